The code check that runs before an invoice line update is incomplete and slow. A code longer than 100 characters is skipped without a word, so the user never learns that it was not verified. A missing code is only reported as missing, with no hint at what was probably meant. Each distinct code also costs its own database round trip, which hurts on long invoices. Over-long codes should be reported as problems, missing codes should come with a few similar active codes where any exist, and the whole check should need only a handful of queries.

ResolveCodeProblemsAsync takes the requested line changes, collects the distinct account, center and project codes, and returns a dictionary from key and code to a problem text. A pair without an entry counts as clean. That makes silence meaningful: whatever the method leaves out, it implicitly approves.

The first gap follows directly from that. The Where clause that builds uniq keeps only codes with a Length of at most 100, and the comment above it admits that longer ones are never checked and never reported. Take an account code of 120 characters. Under the present lines it drops out before the loop, no query runs for it, and the dictionary has no entry. To anyone reading the result it looks exactly like a code that exists and is active.

The second gap is the quality of the answer. For a code with no matching row the text states that the code is missing and names the table, and nothing more. Account codes are typically built from segments, and a wrong last segment or a code cut short is an easy slip. The database already holds the codes the user probably wanted, so the check is the natural place to offer them.

The third point is cost. The loop sends one SELECT TOP 1 per distinct pair, each with a ten-second timeout, and waits for it before moving on. An update that mentions 60 different codes makes 60 round trips. With 50 codes per statement the same input needs two for the existence check, plus a few more only if something is missing.

For batching, the obvious form is an IN list that returns CODE and ACTIVE, with the rows matched back to the requested codes in memory. I don't want that. Today the server decides whether two codes are equal, under its own collation, and the requested code has already been through ToUpperInvariant. An in-memory comparison can disagree with the server about letter case or trailing blanks, and a code that is accepted now could suddenly be called missing. So each code keeps its own WHERE CODE = @c predicate, and the small selects are joined with UNION ALL. Every branch carries its position N, and the row finds its way back by number instead of by text.

Each branch keeps TOP 1 but adds ORDER BY ACTIVE. The present query has no ordering, so if a table held two cards with the same code, one active and one passive, the result would depend on whichever row the server returned first. Sorting puts the card with ACTIVE 0 ahead, which is the value the method already treats as usable. For a code with a single row nothing changes. A code without a row still produces no row, so absence from the result keeps meaning missing, and a null ACTIVE still goes through the same L helper as before.

The over-long code is handled inside the existing loop, after the table name is known. The limit stays at 100, but it now leads to an entry instead of a skip. For the 120-character example the text says that the code is too long, gives 120 and the limit of 100, and shows the first 100 characters followed by dots. The dictionary key still holds the full upper-case code, because whoever looks a problem up presumably builds the key the same way. That is worth confirming at the place that consumes the dictionary, since an entry nobody finds would leave the gap open.

For suggestions I use prefixes that get shorter step by step. The first is the whole code, which catches a code that was cut short. The next ones end at a separator (a dot, dash, slash or space), and there are at most three in total. A code without separators and longer than three characters gets one extra attempt without its last character. An edit-distance search would be cleverer, but it would mean loading whole account tables into memory. A prefix LIKE stays on the server and can probably use an index on CODE.

Suppose 760.01.999 is requested and 760.01.001 and 760.01.002 are active. Today the text ends with the missing code and the table name in brackets. With the new lines the first prefix, 760.01.999, finds nothing, the second, 760.01., finds both, and the same text is followed by " Benzer kodlar: 760.01.001, 760.01.002." If nothing began with 760.01., the third prefix 760. would be tried, and if that were empty too the text would stay exactly as it is today.

User input now ends up in a LIKE pattern, so wildcard characters need care. An underscore is quite plausible in a project code and would otherwise match any character, producing suggestions that don't share the prefix at all. PatchCodeLikePrefix therefore puts an exclamation mark before percent, underscore, opening bracket and the exclamation mark itself, and the statement declares that mark with ESCAPE. The pattern still travels as a parameter, just like the codes do.

Only codes with ACTIVE equal to 0 are offered, since proposing a passive code would send the user straight into the next problem. Each missing code gets at most three. UNION ALL gives no promise about overall row order, so the collected codes are sorted before they go into the text, which keeps the message stable from one run to the next. Sorting in memory also avoids an ORDER BY over CODE columns that come from different tables.

Suggestions are a courtesy and must not break the check. Without protection, a timeout in that second step would turn a clear missing-code report into a failed operation. FindSimilarCodesAsync therefore catches everything except OperationCanceledException and returns what it has gathered so far. The existence query gets no such cover: if it fails, the caller has to know, exactly as now. Its timeout becomes 15 seconds, because one statement now does the work of up to 50.

The surroundings need little. The signature and the dictionary type stay the same, so the write path that awaits this method before touching the invoice compiles as it is. The text for a passive code is untouched, and the text for a missing code only grows at its end. A consumer that compares the whole missing-code text for equality would notice the difference, though I consider that unlikely. System.Text is imported for the StringBuilder in the escaping helper.

Tests should pin the parts that are easy to get wrong. A code of exactly 100 characters must still go to the database, and one of 101 must be reported without being queried. 51 distinct codes must cause two existence statements, with each result landing on the right code. PatchCodeStems should give 760.01.999, 760.01. and 760. in that order, and A_B must become A!_B followed by a percent sign. Beyond that I would cover a duplicate code with one active and one passive card, and a failing suggestion query that still leaves the plain missing-code text in place.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ERP.Core.Contracts;
 using ERP.Core.Data;
 using ERP.Core.Models;
@@ -12,6 +13,24 @@
 /// <summary>Bağlanmış Logo oturumu.</summary>
 internal sealed partial class LobjectsSession : IErpSession
 {
+    /// <summary>Satır yamasında kabul edilen en uzun kod (karakter).</summary>
+    private const int PatchCodeMaxLength = 100;
+
+    /// <summary>Tek sorguda denetlenen en çok kod sayısı.</summary>
+    private const int PatchCodeBatchSize = 50;
+
+    /// <summary>Bulunamayan bir kod için önerilen en çok kod sayısı.</summary>
+    private const int PatchCodeMaxSuggestions = 3;
+
+    /// <summary>Öneri aranırken bir kod için denenen en çok başlangıç (önek) sayısı.</summary>
+    private const int PatchCodeMaxStems = 3;
+
+    /// <summary>Kodun parçalarını ayıran karakterler.</summary>
+    private static readonly char[] PatchCodeSeparators = ['.', '-', '/', ' '];
+
+    /// <summary>Denetlenecek kod: alan anahtarı, büyük harfli kod ve kodun arandığı tablo.</summary>
+    private sealed record PatchCodeCheck(string Key, string Code, string Table);
+
     /// <summary>Satırın REFERANS alanını sıfırlar: önce <c>FieldByName(refCol)</c>, sonra <c>DBFieldByName(refCol)</c> denenir.
     /// Alan bir KOD alanıysa (adı <paramref name="codeNames"/> içinde) dokunulmaz. Hiçbiri yazılamazsa atlananlara eklenir.</summary>
     private static void ClearRefField(dynamic line, string label, string refColumn, string[] codeNames,
@@ -69,6 +88,37 @@
         catch { return null; }
     }
 
+    /// <summary>Benzer kod aramasında denenecek önekler; en uzundan en kısaya.</summary>
+    private static List<string> PatchCodeStems(string code)
+    {
+        // The whole code comes first, so a code that was cut short finds its longer forms.
+        var stems = new List<string> { code };
+        int cut = code.TrimEnd(PatchCodeSeparators).LastIndexOfAny(PatchCodeSeparators);
+        while (cut > 0 && stems.Count < PatchCodeMaxStems)
+        {
+            // The separator stays in the stem: "760.01." must not match "760.011".
+            stems.Add(code[..(cut + 1)]);
+            cut = code[..cut].TrimEnd(PatchCodeSeparators).LastIndexOfAny(PatchCodeSeparators);
+        }
+        // A code without segments gets one more attempt, without its last character. Very short
+        // codes are left out because their stem would match almost anything.
+        if (stems.Count == 1 && code.Length > 3) stems.Add(code[..^1]);
+        return stems;
+    }
+
+    /// <summary>Öneki LIKE kalıbına çevirir; joker karakterler <c>!</c> ile etkisizleştirilir.</summary>
+    private static string PatchCodeLikePrefix(string stem)
+    {
+        var pattern = new StringBuilder(stem.Length + 8);
+        foreach (char ch in stem)
+        {
+            // The query declares ESCAPE '!', so the escape character has to be escaped as well.
+            if (ch is '%' or '_' or '[' or '!') pattern.Append('!');
+            pattern.Append(ch);
+        }
+        return pattern.Append('%').ToString();
+    }
+
     /// <summary>Fatura satırlarını ACCOUNT/CENTER/PROJECT kodlarıyla birlikte okur (Logo tabloları).</summary>
     private async Task<List<LobjectsInvoiceLinePatch.LineState>> ReadPatchLinesAsync(long invoiceRef, CancellationToken ct)
     {
@@ -90,15 +140,45 @@
         return list;
     }
 
+    /// <summary>Kodların ACTIVE değerlerini toplu okur; tabloda bulunmayan kod sonuçta yer almaz.</summary>
+    private async Task<Dictionary<PatchCodeCheck, long>> ReadCodeStatesAsync(
+        IReadOnlyList<PatchCodeCheck> checks, CancellationToken ct)
+    {
+        var states = new Dictionary<PatchCodeCheck, long>();
+        foreach (var batch in checks.Chunk(PatchCodeBatchSize))
+        {
+            var selects = new List<string>(batch.Length);
+            var parameters = new List<ErpSqlParameter>(batch.Length);
+            for (int i = 0; i < batch.Length; i++)
+            {
+                // Every code keeps its own equality test, so the server's collation decides what
+                // matches. N leads the row back to its code without comparing texts here.
+                // ORDER BY ACTIVE prefers the active card when a code occurs more than once.
+                selects.Add($"SELECT N, ACTIVE FROM (SELECT TOP 1 {i} AS N, ACTIVE FROM {batch[i].Table} " +
+                            $"WHERE CODE = @c{i} ORDER BY ACTIVE ASC) X{i}");
+                parameters.Add(ErpSqlParameter.Of($"@c{i}", batch[i].Code, System.Data.DbType.AnsiString));
+            }
+
+            var rows = _logoSql!.QueryAsync(string.Join(" UNION ALL ", selects), [.. parameters],
+                timeoutSeconds: 15, cancellationToken: ct).ConfigureAwait(false);
+            await foreach (var row in rows)
+                states[batch[(int)L(row, "N")]] = L(row, "ACTIVE");
+        }
+        return states;
+    }
+
     /// <summary>Yamada geçen kodların Logo'da varlığını ve aktifliğini denetler (yalnızca SELECT).</summary>
+    /// <remarks>Çok uzun kodlar sorgulanmadan sorun olarak bildirilir; bulunamayan kodların iletisine
+    /// varsa benzer aktif kodlar eklenir.</remarks>
     private async Task<Dictionary<(string Key, string Code), string>> ResolveCodeProblemsAsync(
         IReadOnlyList<InvoiceLinePatch> lines, CancellationToken ct)
     {
         var problems = new Dictionary<(string Key, string Code), string>();
-        // Field names that FieldKey maps to null and empty codes are dropped. Codes longer than
-        // 100 characters are also dropped, so they are never checked and never reported.
+        var checks = new List<PatchCodeCheck>();
+        // Field names that FieldKey maps to null and empty codes are dropped. Over-long codes stay
+        // in the list, so that the loop below can report them.
         var uniq = lines.SelectMany(l => l.Fields.Select(kv => (Key: LobjectsInvoiceLinePatch.FieldKey(kv.Key), Code: LobjectsInvoiceLinePatch.Norm(kv.Value))))
-            .Where(x => x.Key != null && x.Code != null && x.Code.Length <= 100)
+            .Where(x => x.Key != null && x.Code != null)
             .Select(x => (x.Key, Code: x.Code.ToUpperInvariant())).Distinct().ToList();
         foreach (var (key, code) in uniq)
         {
@@ -110,18 +190,93 @@
                 "CENTER" => LobjectsTableNames.EmCenter(Firm.Number),
                 _ => LobjectsTableNames.Project(Firm.Number)
             };
-            long? active = null;
-            var rows = _logoSql!.QueryAsync($"SELECT TOP 1 ACTIVE FROM {table} WHERE CODE = @c",
-                [ErpSqlParameter.Of("@c", code, System.Data.DbType.AnsiString)], timeoutSeconds: 10, cancellationToken: ct).ConfigureAwait(false);
-            await foreach (var row in rows) active = L(row, "ACTIVE");
-
-            // A code with no matching row leaves active null and is reported as missing. Any
-            // ACTIVE value other than 0 is reported as passive, so 0 is the only value that counts
-            // as usable here.
-            if (active is null) problems[(key, code)] = $"Kod Logo'da yok: {code} ({table}).";
-            else if (active != 0) problems[(key, code)] = $"Kod pasif: {code} ({table}).";
+            // An over-long code is reported without a query. The key keeps the full code; only the
+            // text is shortened.
+            if (code.Length > PatchCodeMaxLength)
+            {
+                problems[(key, code)] = $"Kod çok uzun ({code.Length} karakter, en fazla {PatchCodeMaxLength}): " +
+                                        $"{code[..PatchCodeMaxLength]}... ({table}).";
+                continue;
+            }
+            checks.Add(new PatchCodeCheck(key, code, table));
+        }
+
+        var states = await ReadCodeStatesAsync(checks, ct).ConfigureAwait(false);
+        var missing = checks.Where(c => !states.ContainsKey(c)).ToList();
+        var similar = await FindSimilarCodesAsync(missing, ct).ConfigureAwait(false);
+
+        foreach (var check in checks)
+        {
+            // A code with no matching row has no state and is reported as missing. Any ACTIVE
+            // value other than 0 is reported as passive, so 0 is the only value that counts as
+            // usable here.
+            if (!states.TryGetValue(check, out long active))
+            {
+                // UNION ALL does not promise a row order, so the suggestions are sorted here.
+                string hint = similar.TryGetValue(check, out var codes)
+                    ? $" Benzer kodlar: {string.Join(", ", codes.OrderBy(c => c, StringComparer.Ordinal))}."
+                    : string.Empty;
+                problems[(check.Key, check.Code)] = $"Kod Logo'da yok: {check.Code} ({check.Table}).{hint}";
+            }
+            else if (active != 0)
+            {
+                problems[(check.Key, check.Code)] = $"Kod pasif: {check.Code} ({check.Table}).";
+            }
         }
         return problems;
+    }
+
+    /// <summary>Bulunamayan kodlar için aynı önekle başlayan aktif kodları arar (yalnızca SELECT).
+    /// Öneri bulunamayan kod sonuçta yer almaz.</summary>
+    private async Task<Dictionary<PatchCodeCheck, List<string>>> FindSimilarCodesAsync(
+        IReadOnlyList<PatchCodeCheck> missing, CancellationToken ct)
+    {
+        var similar = new Dictionary<PatchCodeCheck, List<string>>();
+        try
+        {
+            // Each round tries the next shorter stem, and only for codes that still have no
+            // suggestion. The longest stem that matches anything therefore wins.
+            for (int level = 0; level < PatchCodeMaxStems; level++)
+            {
+                var pending = missing.Where(c => !similar.ContainsKey(c))
+                    .Select(c => (Check: c, Stems: PatchCodeStems(c.Code)))
+                    .Where(x => x.Stems.Count > level)
+                    .Select(x => (x.Check, Stem: x.Stems[level])).ToList();
+
+                foreach (var batch in pending.Chunk(PatchCodeBatchSize))
+                {
+                    var selects = new List<string>(batch.Length);
+                    var parameters = new List<ErpSqlParameter>(batch.Length);
+                    for (int i = 0; i < batch.Length; i++)
+                    {
+                        // Passive codes are not offered; they would only lead to the next problem.
+                        selects.Add($"SELECT N, CODE FROM (SELECT DISTINCT TOP {PatchCodeMaxSuggestions} {i} AS N, CODE " +
+                                    $"FROM {batch[i].Check.Table} WHERE CODE LIKE @p{i} ESCAPE '!' AND ACTIVE = 0 ORDER BY CODE) X{i}");
+                        parameters.Add(ErpSqlParameter.Of($"@p{i}", PatchCodeLikePrefix(batch[i].Stem), System.Data.DbType.AnsiString));
+                    }
+
+                    var rows = _logoSql!.QueryAsync(string.Join(" UNION ALL ", selects), [.. parameters],
+                        timeoutSeconds: 10, cancellationToken: ct).ConfigureAwait(false);
+                    await foreach (var row in rows)
+                    {
+                        if (S(row, "CODE") is not { Length: > 0 } found) continue;
+                        var check = batch[(int)L(row, "N")].Check;
+                        if (!similar.TryGetValue(check, out var codes))
+                        {
+                            codes = new List<string>(PatchCodeMaxSuggestions);
+                            similar[check] = codes;
+                        }
+                        codes.Add(found);
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Suggestions are optional. The codes are still reported as missing, with whatever was
+            // found before the failure.
+        }
+        return similar;
     }
 
     /// <summary>LG_&lt;firma&gt;_ITEMS.AUXIL_CODE sütunu var mı? Sonuç oturum boyunca önbellekte tutulur.</summary>
